The caption button collection offers its buttons only in the order in which they were supplied. Code that lays out a caption may want another order, for example close first and minimize second. Today it has to copy the buttons into a list of its own, and that list no longer supports lookup by command. Let callers ask for the same buttons in an order expressed as system commands, and get back a full caption button collection. Buttons whose commands are not mentioned must follow in their present order, commands without a button must be ignored, and the existing collection must stay unchanged.

The collection is a read-only list that can also be searched by command, and its order is fixed by the array that it is built from. The private keyed collection behind it fills itself by appending each element of that array to `base.Items`. Nothing in its lookup path deals with order: `TryGetCaptionButton` answers whether there is a button for a command, and which one it is. A caller who wants a different sequence therefore has to build it by hand.

The form classes construct the collection from an array of buttons, and the arrange-caption event arguments carry such a collection along with the caption rectangle. Code that arranges a caption is therefore probably the main consumer. Such code thinks in commands rather than indexes, so the wanted order should be given as a sequence of `SystemCommand` values. The result should again be a `CaptionButtonCollection`, because a plain array or list would lose the lookup by command.

I add a public method, `OrderByCommands`, which takes the commands as a `params` array and returns a new collection. Sorting in place is not an option, because the type is described as read-only and other holders of the same instance would see the order shift under them. The alternative of returning only the named buttons is tempting, but a caller who forgets a command would then silently lose a button from the caption. Putting the named ones first and letting all others follow keeps every button in the result.

The sorting itself belongs in the private keyed collection, next to `GetKeyForItem`, because that is where the relation between a button and its command is defined. I start with a list of all buttons still to be placed. For each command I move every matching button from that list to the ordered list, and at the end I append whatever remains. For the match I use `Comparer`, the comparer that the keyed collection itself holds, so that a button counts as belonging to a command by the same rule as in a lookup.

Take a collection built from buttons for help, minimize, maximize, restore and close, in that order. At present the close button is at index 4, and no member gives any other arrangement. With the new method, asking for close and then minimize first moves the close button, then the minimize button, and then appends help, maximize and restore. The result is close, minimize, help, maximize, restore, while the collection that was asked still has help at index 0 and close at index 4.

Duplicates need care. The constructor comment says that adding through `Items` does not reject duplicate commands and that a lookup returns the first match. If I called `TryGetCaptionButton` once per command, a second button with the same command would not be placed beside the first, but would end up among the remaining ones. So I scan the whole remaining list for each command. With two help buttons A and B around a close button, that is A, close, B, asking for help gives A, B, close. A still precedes B, so a lookup for help returns A in both collections. The new collection is built through the same constructor, which is why it can hold both, and I extend the comment there to say so.

Other edge cases follow from removing each button once it is placed. A command that is named twice finds nothing the second time, so no button appears twice. A command with no button matches nothing and is skipped, which suits a type whose lookup already treats a missing button as an ordinary outcome. Calling the method without commands gives a new collection in the existing order. A null array is a programming error, and I answer it with an `ArgumentNullException`.

The two collections share the button objects; nothing is cloned. That matters because the forms set `IsVisible` and `IsEnabled` on buttons they reach through the collection, and such a change must show whichever ordering a caller holds. I state this in the documentation of the method. The nested scan is quadratic in principle, but a caption has only a handful of buttons, so an index would add code for no gain. The working lists need `System.Collections.Generic`, and the file header should mention the new ability. The existing lookup method keeps its code, so callers that use it get the results they get now.

A test should pin down the five-button example, including the unchanged order of the collection that was asked. It should also cover a command with no button, a repeated command, an empty argument list, and a null array. One more case should use two buttons with the same command and check that both survive in their relative order, and that a lookup returns the same instance from both collections.

@@ -1,10 +1,12 @@
 /*
  * A read-only list of caption buttons that can also be looked up by command, with named properties
  * for the five system commands. It wraps a private keyed collection whose key is each button's
- * Command.
+ * Command. The same buttons can also be had as a new collection in another order, which is given
+ * as a sequence of commands.
  */
 namespace Nokia.CareSuite.UI.Controls {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Nokia.CareSuite.UI.Controls.Commands;
 
@@ -57,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection in which the buttons for the given commands come first, in the
+        /// order of the commands, followed by all other buttons in their present order. This
+        /// collection itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A command without a button is skipped, and repeating a command has no further effect.
+        /// Both collections hold the same button objects, so a change to a button shows in both.
+        /// </remarks>
+        public CaptionButtonCollection OrderByCommands(params SystemCommand[] commands) {
+            if (commands == null) {
+                throw new ArgumentNullException("commands");
+            }
+            InternalCaptionButtonCollection items = (InternalCaptionButtonCollection) base.Items;
+            return new CaptionButtonCollection(items.GetOrderedButtons(commands));
+        }
+
         private class InternalCaptionButtonCollection : KeyedCollection<SystemCommand, CaptionButton> {
             public InternalCaptionButtonCollection(CaptionButton[] captionButtons) {
                 if (captionButtons == null) {
@@ -65,13 +84,36 @@
                 foreach (CaptionButton button in captionButtons) {
                     // Adding through Items bypasses KeyedCollection's InsertItem, so no lookup
                     // dictionary is built and duplicate commands are not rejected. Lookups then
-                    // scan the list and return the first match.
+                    // scan the list and return the first match. A reordered collection is filled
+                    // here as well, so it too can hold several buttons for one command.
                     base.Items.Add(button);
                 }
             }
 
             protected override SystemCommand GetKeyForItem(CaptionButton item) {
                 return item.Command;
+            }
+
+            public CaptionButton[] GetOrderedButtons(SystemCommand[] commands) {
+                List<CaptionButton> remaining = new List<CaptionButton>(this);
+                List<CaptionButton> ordered = new List<CaptionButton>(remaining.Count);
+                foreach (SystemCommand command in commands) {
+                    // Take every button for the command, not just the first. Their relative order
+                    // is kept, so a lookup by command finds the same button as before.
+                    int index = 0;
+                    while (index < remaining.Count) {
+                        CaptionButton button = remaining[index];
+                        if (base.Comparer.Equals(this.GetKeyForItem(button), command)) {
+                            ordered.Add(button);
+                            remaining.RemoveAt(index);
+                        }
+                        else {
+                            index++;
+                        }
+                    }
+                }
+                ordered.AddRange(remaining);
+                return ordered.ToArray();
             }
 
             public bool TryGetCaptionButton(SystemCommand command, out CaptionButton button) {
